The pool hands out copies one at a time and takes them back one at a time, but it keeps no record of which copies are in play. A scene that wants to clear the board, or wants to know whether any enemies of one kind are left, has to keep its own list beside the pool. Let the pool tell how many copies of a prefab are in play, and let a scene take back all copies of one prefab, or all copies of every prefab, in one call. Copies destroyed elsewhere must not be counted. Existing spawning and despawning must behave as before.

The pool holds three collections today. `free` has a stack of idle copies per prefab, `prefabOf` maps a copy to its prefab, and `pooled` is the set of copies that are idle right now. Nothing names the opposite group, the copies that are out in the scene. `Spawn` positions a copy, activates it and returns it, and from then on only the caller knows that it is in play.

The program keeps an `objectPool` in its scene class, built with the scene's own transform, and despawns single objects through it. Any scene that wants a clean board therefore has to remember each transform it got back, and drop it again whenever it despawns one. That is bookkeeping the pool is better placed to do, since every spawn and despawn of its copies already goes through it.

There are ways to find the live copies without new state. One is to walk the children of `holder`, but that is the scene's own transform, so it probably has children that are not copies at all, and a copy that gameplay attaches to something else would be missed. Another is to go through `prefabOf`, keep the entries for the wanted prefab and skip those in `pooled`. That gives the right answer, but every question then costs a walk over all copies of all prefabs, idle ones included. I prefer a `spawned` dictionary with one set per prefab, which mirrors the shape of `free`.

The set for a prefab is made in `CreatePool`, in the same branch that makes its stack, so the two always exist together and neither `Spawn` nor `Despawn` needs a check before using it. `Spawn` adds the copy and `Despawn` removes it. The removal sits inside the `pooled.Add(instance)` branch, so a second despawn of the same copy still does nothing at all.

The order inside `Spawn` matters. Activating a reused copy can run its scripts, and a script may decide to despawn its own object at once. If the copy went into the set after `SetActive(true)`, that despawn would find nothing to remove, and the late addition would then mark an idle copy as being in play. So I record the copy before it is moved and activated, and leave a short comment there, because the line looks as if it could stand anywhere.

The same kind of reentrancy affects taking everything back. `SetActive(false)` may run scripts that spawn or despawn other copies, which would alter the set in the middle of a `foreach` and throw. `findSpawned` therefore returns a separate list, and `DespawnAll(prefab)` walks that. If one copy's script has already despawned another one on the list, the `pooled` test makes the second attempt harmless. The overload without an argument takes a snapshot of the keys for the same reason, since spawning a prefab for the first time adds a key. A copy that a script spawns in answer to the clearing may remain in play. I state that in the comment instead of looping until nothing is left, because a script that always spawns a successor would make such a loop endless.

Copies can also be destroyed without the pool hearing of it, for instance when the object they are attached to is destroyed. Unity's comparison with null reports such a transform as null, while it can still be looked up as a key, so `findSpawned` can drop it from the set and from `prefabOf` as it goes. This happens only when somebody asks for a count or a clearing, so until then a destroyed copy leaves an entry in the set. That is a small cost and I accept it. `Object.Destroy` takes effect at the end of the frame, so a copy marked in the current frame still counts until then.

Take a prefab spawned three times, giving copies a, b and c, after which a is despawned and c is destroyed by something else. Today the pool has a on its stack and offers no way to learn that b is the only one left. With the new code the set holds b and c after the despawn, `CountSpawned` drops c and returns 1, and `DespawnAll` for that prefab hides b and pushes it on the stack. The next count is 0, and the next two spawns reuse b and then a.

For a prefab that has never had a pool, `CountSpawned` returns 0 and `DespawnAll` does nothing. Asking does not create a pool as a side effect. Each count builds a list, which is fine for an occasional check but worth remembering if a scene asks every frame.

Tests should pin down the three-copy case, a double despawn leaving the count unchanged, a copy that despawns itself while being activated, and a copy whose script spawns another prefab while it is being hidden. One more should clear two prefabs at once and check that both counts reach 0. The signatures of `CreatePool`, `Spawn` and `Despawn` stay as they are, so present callers need no change.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps inactive copies of prefabs for reuse. Copies live under the scene's own transform, so they
 /// go with the scene; a spawned copy is named as Instantiate names it, prefab name plus "(Clone)".
+/// Copies in play are remembered until they are despawned, so they can be counted and taken back together.
 /// </summary>
 public class ObjectPool
 {
@@ -11,6 +12,7 @@
     private readonly Dictionary<Transform, Stack<Transform>> free = new Dictionary<Transform, Stack<Transform>>();
     private readonly Dictionary<Transform, Transform> prefabOf = new Dictionary<Transform, Transform>();
     private readonly HashSet<Transform> pooled = new HashSet<Transform>();
+    private readonly Dictionary<Transform, HashSet<Transform>> spawned = new Dictionary<Transform, HashSet<Transform>>();
 
     public ObjectPool(Transform holder)
     {
@@ -26,6 +28,7 @@
         if (!free.ContainsKey(prefab))
         {
             free[prefab] = new Stack<Transform>();
+            spawned[prefab] = new HashSet<Transform>();
         }
     }
 
@@ -57,6 +60,8 @@
             instance = create(prefab);
         }
 
+        // Recorded before SetActive, which may run scripts that despawn the copy at once.
+        spawned[prefab].Add(instance);
         instance.position = position;
         instance.rotation = rotation;
         instance.gameObject.SetActive(true);
@@ -82,9 +87,68 @@
 
         if (pooled.Add(instance))
         {
+            spawned[prefab].Remove(instance);
             instance.gameObject.SetActive(false);
             free[prefab].Push(instance);
         }
+    }
+
+    /// <summary>
+    /// Tells how many copies of the prefab are in play: spawned, not despawned and not destroyed.
+    /// </summary>
+    public int CountSpawned(Transform prefab)
+    {
+        return findSpawned(prefab).Count;
+    }
+
+    /// <summary>
+    /// Despawns every copy of the prefab that is in play. Copies that scripts spawn in answer
+    /// to this may stay in play.
+    /// </summary>
+    public void DespawnAll(Transform prefab)
+    {
+        foreach (Transform instance in findSpawned(prefab))
+        {
+            Despawn(instance);
+        }
+    }
+
+    /// <summary>
+    /// Despawns the copies in play of every prefab.
+    /// </summary>
+    public void DespawnAll()
+    {
+        foreach (Transform prefab in new List<Transform>(spawned.Keys))
+        {
+            DespawnAll(prefab);
+        }
+    }
+
+    /// <summary>
+    /// Lists the copies of the prefab in play and forgets those destroyed elsewhere. The list is
+    /// separate from the pool's own set, so copies may be spawned or despawned while walking it.
+    /// </summary>
+    private List<Transform> findSpawned(Transform prefab)
+    {
+        HashSet<Transform> copies;
+        if (!spawned.TryGetValue(prefab, out copies))
+        {
+            return new List<Transform>();
+        }
+
+        List<Transform> found = new List<Transform>(copies);
+        for (int i = found.Count - 1; i >= 0; i--)
+        {
+            Transform instance = found[i];
+            if (instance == null)
+            {
+                copies.Remove(instance);
+                prefabOf.Remove(instance);
+                found.RemoveAt(i);
+            }
+        }
+
+        return found;
     }
 
     private Transform create(Transform prefab)
